Several roles handled in ProcessSimplePropertyDescription do their work on the target element by hard-casting it. RowDefinition and ColumnDefinition assume a table, and Width and Height assume a shape. A video Resource assumes its key exists in one of the two resource dictionaries. When any of these assumptions fails, an InvalidCastException or KeyNotFoundException escapes. The whole parameter is then dropped with a generic "unsupported parameter type" message. These cases should be reported the way BorderGeometry already is. The parameter should still be stored, with a null value, or with the raw value for a missing video resource.

ProcessSimplePropertyDescription is where roles stop being pure value conversions and start changing the element they belong to. Of the roles that need one particular element type, only BorderGeometry checks its target before using it. It tests `target as GeometryElement`, and on a mismatch it calls onParameterProcessError and returns null. The table roles, the shape size roles and the video branch of Resource just cast or index and hope. Their comments say so openly: the cast assumes a table target, and a failure ends up in SetParameter's catch.

That catch works, but it gives the wrong result. SetParameter first passes the RestrictionFactory.IsSupported check. It then calls ProcessComplexParameter, which for a simple type reaches ProcessSimplePropertyDescription before the parameter is registered in ctx and before its connections are collected. An exception there skips all of that. SetParameter then emits the generic FunctionalProblem message and hands the raw exception to OnExceptionOccurred, so the property is never written. The message is also misleading, because it says the parameter type is unsupported. The type is fine. What is wrong is that the role makes no sense for this kind of element.

The video branch has a second trap. The extension is taken from `resourceFiles.ContainsKey(param.Value) ? resourceFiles[param.Value] : rootResources[param.Value]`, and that whole expression is written out twice in one line. If the key is in neither dictionary, the rootResources indexer throws KeyNotFoundException. If rootResources is null, dereferencing it throws instead. Either way the video source is lost, even though for an unknown format the code deliberately keeps the value and only logs a message. ProtocolProcessor, for one, passes null for both resource dictionaries, so a null dictionary is a real input and not a theoretical one.

I want one mechanism that says "this role needs an element of type T" and handles the mismatch the way BorderGeometry already does. I will add a private generic helper, tryGetTargetAs<T>. It does `target as T`, and on failure it calls onParameterProcessError and returns false. The caller then returns null. BorderGeometry, RowDefinition, ColumnDefinition, Width and Height all go through it, so they share one message text and one message type, ProvidesLimitedDisplay. BorderGeometry behaves exactly as before: same check, same message, same null, same assignment of param.Value to BorderGeometry and the same return value. Only its shape changes, so that it reads like its neighbours. I constrain T to class so that `as` is allowed. I declare the out variable separately rather than with an inline out declaration, because the file otherwise uses only C# 6 features.

The other option the code suggests is to keep the casts and catch InvalidCastException around each one. That would still mean building the value first and throwing, and every role would need its own try block. Another option is to push the check up into RestrictionFactory. But SetParameter already consults it, and the mismatch can still happen for values reached through child recursion, which never pass through SetParameter's check. Checking right where the cast happens is the only place that covers every path into this method.

The resource side gets its own private helper, resolveResourceFileName. It checks resourceFiles first and rootResources second, as today, using TryGetValue. It treats a null dictionary as empty and returns null when neither dictionary knows the key. It takes IDictionary for both parameters, which the concrete Dictionary argument converts to without trouble. When the video branch gets null back, it reports that the video resource was not found, as ProvidesLimitedDisplay, and still returns param.Value. That matches how an unknown format is treated: the client gets its source and the author gets a warning. The extension becomes `fileName.Split('.').Last().ToLower()`. The element taken is the same as the old `[Length - 1]` index. A name without a dot still yields the whole name, and "clip." still yields an empty string, which is then reported as an unsupported format.

Some examples show the difference. Take a video element whose Resource value is "intro", where resourceFiles maps "intro" to "clip.MP4". Both old and new code resolve "clip.MP4", take "mp4", log nothing and return "intro". If "intro" is in neither dictionary, the old code throws KeyNotFoundException. SetParameter then reports the generic message plus the exception and leaves the property unset. The new code logs the not-found message with the key "intro" and returns "intro". ProcessComplexParameter then registers the parameter in ctx.Parameters and ctx.ComplexValues, and SetParameter stores it under the converted property name.

Now take a RowDefinition parameter that reaches a ShapeElement, whether through a nested value or a restriction that lets it pass. Today BridgeConverter.ConvertTableDefinition runs first, possibly emitting its own warnings, and then the cast throws. In the new version the target check comes first. The shape element is reported with "Ошибка обработки параметра RowDefinition у элемента …", and null is returned without calling the converter at all. Converting a definition that will be thrown away has no purpose. The ComplexValue ends up with Value null and is stored, and it is registered in ctx, with its connections collected if RestrictionFactory allows that. For a table target nothing changes. The converter runs with the same warning callback, one row or column is appended, and the converted value is returned.

Width and Height follow the same pattern with ShapeElement. On a shape they still convert with ConvertDouble, assign the value and return the double. On anything else they report and return null, and ConvertDouble is no longer called. Because all switch sections share one scope, each case gets its own distinct local name for the typed target. These are geometry, rowTable, columnTable, widthShape and heightShape. This avoids a clash with the existing val, val1, bVal and the nested names inside the DataSource and ItemsSource cases.

Some things stay untouched on purpose. The Image and Shape branches of Resource, the null returned for unsupported Resource targets, DataSource, ItemsSource, FontMultiline and ObjectUID are left as they are. Those roles do not cast blindly, and their current results are relied on. The unsupported-format message text and its type also stay.

Callers will notice a few changes. For a role used on the wrong element, the FunctionalProblem message and the OnExceptionOccurred call are replaced by a single ProvidesLimitedDisplay message. The property now exists in the element's ChangedProperties with a null value, and the parameter appears in ctx. A missing video resource now gives a message and the raw value instead of an exception. ProtocolProcessor calls ProcessComplexParameter directly without SetParameter's catch, so any of these cases reaching it would have thrown out of it before. They now go through the bridge instead, which still needs checking there, since that call passes a null bridge. Those paths are probably never hit with these roles anyway.

Several comments become false and need rewriting. These are the "cast assumes a table target" note, the Width and Height note, the video extension note, and the summary on onParameterProcessError, which claims it is only ever used for BorderGeometry. I will also extend the summary of ProcessSimplePropertyDescription to say that type-bound roles report a mismatched target and return null.

Tests should pin down several things. A RowDefinition on a non-table target must produce the process-error message, a stored ComplexValue with null Value, no added row and no converter call. A ColumnDefinition on a table must still append exactly one column. Width on a non-shape must return null and leave the target alone. A video resource missing from both dictionaries, or with both dictionaries null, must return the raw value and log the not-found message. "clip.MP4" found only in rootResources must give no message. BorderGeometry on a non-geometry element must still give exactly the old message once.

@@ -199,8 +199,29 @@
         }
 
         /// <summary>
+        /// Finds the file name registered for a resource key. resourceFiles is checked first, then
+        /// rootResources. Either dictionary may be null. Returns null when neither knows the key.
+        /// </summary>
+        private static string resolveResourceFileName(string key,
+            IDictionary<string, Tuple<string, Size>> resourceFiles,
+            IDictionary<string, Tuple<string, Size>> rootResources)
+        {
+            Tuple<string, Size> entry;
+            if (resourceFiles != null && resourceFiles.TryGetValue(key, out entry))
+            {
+                return entry.Item1;
+            }
+            if (rootResources != null && rootResources.TryGetValue(key, out entry))
+            {
+                return entry.Item1;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets a simple value by role. The returned object becomes ComplexValue.Value. Several
-        /// cases also write that value onto the target element.
+        /// cases also write that value onto the target element. Cases that need a particular
+        /// element type report any other target through onParameterProcessError and return null.
         /// </summary>
         public static object ProcessSimplePropertyDescription(IRenderable target, Parameter param, 
             Dictionary<string, Tuple<string, Size>> resourceFiles,
@@ -220,12 +241,19 @@
                         }
                         if (target as VideoElement != null)
                         {
-                            // resourceFiles is checked first, then rootResources. The extension is
-                            // the text after the last dot, in lower case. Example: "clip.MP4"
+                            // resourceFiles is checked first, then rootResources. A key found in
+                            // neither is reported and the value is still returned. The extension
+                            // is the text after the last dot, in lower case. Example: "clip.MP4"
                             // gives "mp4", which is accepted, while "clip.avi" gives "avi", which
                             // logs a message but still returns the value. A name with no dot
                             // yields the whole name.
-                            string ext = (resourceFiles.ContainsKey(param.Value) ? resourceFiles[param.Value] : rootResources[param.Value]).Item1.Split('.')[((resourceFiles.ContainsKey(param.Value) ? resourceFiles[param.Value] : rootResources[param.Value]).Item1.Split('.').Length - 1)].ToLower();
+                            var videoFileName = resolveResourceFileName(param.Value, resourceFiles, rootResources);
+                            if (videoFileName == null)
+                            {
+                                bridge.OnMessage(string.Format("Видеоресурс {0} не найден среди ресурсов", param.Value), ModelBridgeMessageTypes.ProvidesLimitedDisplay, param.Tag);
+                                return param.Value;
+                            }
+                            string ext = videoFileName.Split('.').Last().ToLower();
                             if ((ext != "webm") && (ext != "ogg") && (ext != "mp4"))
                                 bridge.OnMessage(string.Format("Неподдерживаемый формат видео: {0}", ext), ModelBridgeMessageTypes.ProvidesLimitedDisplay, param.Tag);
                             return param.Value;
@@ -283,14 +311,13 @@
                     var val1 = param.Value;
                     // Only geometry elements accept this role. Any other target is reported and
                     // gets null.
-                    if (target as GeometryElement != null)
-                    {
-                        ((GeometryElement)target).BorderGeometry = val1;
-                        return val1;
-                    }
-
-                    onParameterProcessError(target, param, bridge);
-                    return null;
+                    GeometryElement geometry;
+                    if (!tryGetTargetAs(target, param, bridge, out geometry))
+                    {
+                        return null;
+                    }
+                    geometry.BorderGeometry = val1;
+                    return val1;
                 case "FontMultiline":
                     // A text box of Link type keeps its type and returns null. Otherwise true
                     // switches the text box to Multiline and false switches it to Default, and the
@@ -312,16 +339,27 @@
                 case "FontName":
                 case "ValueFormat":
                     return BridgeConverter.RemoveLineBreaks(param.Value);
-                // The cast assumes a table target, and a cast failure ends up in SetParameter's
-                // catch. Each row parameter adds one row, so rows appear in the order the
-                // parameters are processed. Converter warnings are reported as limited display.
+                // Only table elements accept these roles. Any other target is reported and gets
+                // null without converting the value. Each row parameter adds one row, so rows
+                // appear in the order the parameters are processed. Converter warnings are
+                // reported as limited display.
                 case "RowDefinition":
+                    TableElement rowTable;
+                    if (!tryGetTargetAs(target, param, bridge, out rowTable))
+                    {
+                        return null;
+                    }
                     var newRowVal = BridgeConverter.ConvertTableDefinition(param.Value, (string msg) => { bridge.OnMessage(msg, ModelBridgeMessageTypes.ProvidesLimitedDisplay, param.Tag); });
-                    ((TableElement)target).Rows.Add(new TableRowElement(newRowVal));
+                    rowTable.Rows.Add(new TableRowElement(newRowVal));
                     return newRowVal;
                 case "ColumnDefinition":
+                    TableElement columnTable;
+                    if (!tryGetTargetAs(target, param, bridge, out columnTable))
+                    {
+                        return null;
+                    }
                     var newColVal = BridgeConverter.ConvertTableDefinition(param.Value, (string msg) => { bridge.OnMessage(msg, ModelBridgeMessageTypes.ProvidesLimitedDisplay, param.Tag); });
-                    ((TableElement)target).Columns.Add(new TableColumnElement(newColVal));
+                    columnTable.Columns.Add(new TableColumnElement(newColVal));
                     return newColVal;
                 // The first connection whose target has no DataType supplies its ItemID. If there
                 // is no such connection, the raw value is returned.
@@ -338,15 +376,25 @@
                         }
                     }
                     return param.Value;
-                // Width and Height cast the target to ShapeElement, set the converted double on it
-                // and return that double.
+                // Width and Height set the converted double on a shape element and return that
+                // double. Any other target is reported and gets null.
                 case "Width":
+                    ShapeElement widthShape;
+                    if (!tryGetTargetAs(target, param, bridge, out widthShape))
+                    {
+                        return null;
+                    }
                     var newWidth = BridgeConverter.ConvertDouble(param.Value);
-                    ((ShapeElement)target).Width = newWidth;
+                    widthShape.Width = newWidth;
                     return newWidth;
                 case "Height":
+                    ShapeElement heightShape;
+                    if (!tryGetTargetAs(target, param, bridge, out heightShape))
+                    {
+                        return null;
+                    }
                     var newHeight = BridgeConverter.ConvertDouble(param.Value);
-                    ((ShapeElement)target).Height = newHeight;
+                    heightShape.Height = newHeight;
                     return newHeight;
                 default:
                     return BridgeConverter.ConverParameterValueBySTType(param.ID.STType, param.Value, ctx,
@@ -403,8 +451,9 @@
         }
 
         /// <summary>
-        /// Reported as limited display. Here it is called only when BorderGeometry is given to a
-        /// target that is not a geometry element.
+        /// Reported as limited display. It is called when a role that needs a particular element
+        /// type (BorderGeometry, RowDefinition, ColumnDefinition, Width, Height) is given to a
+        /// target of another type.
         /// </summary>
         private static void onParameterProcessError(IRenderable target, Parameter param, Html5ModelBridge bridge)
         {
@@ -412,5 +461,21 @@
                 $"Ошибка обработки параметра {param.Role} у элемента {target.GetType()}. Параметр не поддерживается и ему будет присвоено значение null",
                 ModelBridgeMessageTypes.ProvidesLimitedDisplay, param.Tag);
         }
+
+        /// <summary>
+        /// Checks that the target is of the element type a role needs. On a mismatch the problem
+        /// is reported through onParameterProcessError and false is returned, so the caller can
+        /// return null instead of casting.
+        /// </summary>
+        private static bool tryGetTargetAs<T>(IRenderable target, Parameter param, Html5ModelBridge bridge, out T typedTarget) where T : class
+        {
+            typedTarget = target as T;
+            if (typedTarget != null)
+            {
+                return true;
+            }
+            onParameterProcessError(target, param, bridge);
+            return false;
+        }
     }
 }
